The Description text of a warning is wrong. A warning is raised while the driver still has time left, yet its description uses the violation wording and says the driver already drove beyond the limit. Because a warning carries its remaining time rather than a duration, the sentence also has a hole where the amount should be. For all four handled types, a warning should say how much time is left before the limit, and should still read as a whole sentence when there is no displayable amount. Descriptions of violations must stay exactly as they are.

Description builds one sentence per violation type, and all four sentences start the same way: "Driver drove", then Duration, then "beyond", then the limit. Nothing in those openings looks at IsWarning. The comment at the top of the file says that DomainWarning fills WarningTimeRemaining and IsWarning, while Duration belongs to DomainViolation. So a warning goes through wording that was written for a violation, using a value it most likely never receives.

Two things go wrong as a result. The statement is false, because a warning is about a limit that has not been reached yet, and for hours of service the difference between nearing a limit and breaking it is the whole point of the message. The sentence is also broken, because TimeSpanToString gives an empty string for a null span, which leaves two spaces between "drove" and "beyond". Meanwhile the one figure a driver could act on, WarningTimeRemaining, does not appear in the sentence at all.

Take a Driving warning with 30 minutes remaining, no Duration, a MaxDrivingHoursPerShift of 11 and a MinShiftResetHours of 10. The present lines give "Driver drove  beyond 11 hours following 10 hours off duty.", with the double space. With the new opening it becomes "Driver has 30 minutes left before reaching 11 hours following 10 hours off duty." A Driving violation with a Duration of 2 hours under the same rules reads "Driver drove 2 hours beyond 11 hours following 10 hours off duty." both before and after.

The part of the sentence after the opening describes the limit and the preceding rest, and it reads correctly after either wording. That is why I put only the opening into one private property, DescriptionOpening, and let Rest, Shift, Driving and Cycle all use it. Branching on IsWarning inside each case would repeat the same decision four times and invite one of them to drift. Making Description overridable and giving the warning class its own version would mean duplicating the limit clauses, or exposing them as well, for a difference of a few words. The flag that tells the two apart already sits on this base class.

Feeding WarningTimeRemaining in as a fallback when Duration is null would fill the gap but make the message worse: it would claim that the driver drove 30 minutes beyond the limit. The words have to change along with the number. I therefore test IsWarning rather than whether Duration is null, so a warning that somehow does carry a Duration is still described as a warning.

The remaining time can itself format to nothing. TimeSpanToString drops fractional seconds and returns an empty string for null, zero and negative spans, so a warning with 400 milliseconds left would read "Driver has  left before reaching". In that case the opening becomes "Driver is close to reaching", without an amount. A Cycle warning like that, with a 70 hour limit and no MinCycleResetHours, gives "Driver is close to reaching 70 hours." That wording also makes no claim about an exact amount when the value is simply missing. I check the formatted text rather than the span, so the condition follows whatever the formatter considers displayable.

Violations keep their opening character for character, including the gap they would show if their own Duration were empty; that is a separate question and I leave it alone. HosCalculationService already separates violations from warnings through IsWarning, so the flag is an established way to tell them apart. What a consumer will notice is the new text on warnings. If anything matches on the phrase "Driver drove" for them, it would need adjusting, and that still has to be checked. The comment at the top of the file says Description combines Duration with the limits, so it has to mention the warning case too.

Tests should pin the full sentence of a warning for each of the four types, with a Cycle case both with and without a reset value. They should also cover a warning whose remaining time is null and one below a second, asserting that no double space appears. Finally, one violation per type should be compared against its present text, to show that the shared opening has not altered it.

@@ -2,8 +2,8 @@
  * Shared base for violations and warnings. It stores the violation type and the calculation rules
  * and turns them into a readable sentence through Description. DomainViolation fills Timestamp,
  * Duration and ExceededLimit, while DomainWarning fills WarningTimeRemaining and IsWarning. On
- * each read, Description combines Duration with the rule limits for the chosen type, formatted by
- * TimeSpanToString.
+ * each read, Description combines Duration, or WarningTimeRemaining when IsWarning is set, with
+ * the rule limits for the chosen type, formatted by TimeSpanToString.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,19 @@
                     case HosViolationType.Rest:
                         // MaxDutyHoursBeforeRest and MandatoryBreakMinutes are nullable; a null
                         // reads as zero.
-                        return $"Driver drove {TimeSpanToString(Duration)} beyond " +
+                        return $"{DescriptionOpening} " +
                                $"{TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MaxDutyHoursBeforeRest.GetValueOrDefault()))} " +
                                $"driving following {TimeSpanToString(TimeSpan.FromMinutes((double)HosCalculationRules.MandatoryBreakMinutes.GetValueOrDefault()))} " +
                                $"{AllowedRestStatuses}.";
                     // Shift uses MaxDutyHoursPerShift and Driving uses MaxDrivingHoursPerShift;
                     // both name MinShiftResetHours as the preceding rest.
                     case HosViolationType.Shift:
-                        return $"Driver drove {TimeSpanToString(Duration)} beyond " +
+                        return $"{DescriptionOpening} " +
                                $"{TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MaxDutyHoursPerShift))} " +
                                $"after coming on-duty following {TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MinShiftResetHours))} " +
                                $"off duty.";
                     case HosViolationType.Driving:
-                        return $"Driver drove {TimeSpanToString(Duration)} beyond " +
+                        return $"{DescriptionOpening} " +
                                $"{TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MaxDrivingHoursPerShift))} " +
                                $"following {TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MinShiftResetHours))} " +
                                $"off duty.";
@@ -86,7 +86,7 @@
         {
             get
             {
-                var builder = new System.Text.StringBuilder($"Driver drove {TimeSpanToString(Duration)} beyond " +
+                var builder = new System.Text.StringBuilder($"{DescriptionOpening} " +
                                                             $"{TimeSpanToString(TimeSpan.FromHours((double)HosCalculationRules.MaxOnDutyHoursPerCycle))}");
 
                 // Without a reset value the sentence ends right after the limit, for example
@@ -101,6 +101,27 @@
                 builder.Append(".");
 
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens every Description sentence, up to the limit that follows it. A violation states
+        /// the time driven past the limit. A warning comes before the limit is reached, so it
+        /// states the time remaining instead.
+        /// </summary>
+        private string DescriptionOpening
+        {
+            get
+            {
+                if (!IsWarning)
+                    return $"Driver drove {TimeSpanToString(Duration)} beyond";
+
+                // A missing or sub-second remaining time formats as an empty string, so the
+                // amount is left out of the wording rather than leaving a gap in the sentence.
+                var remaining = TimeSpanToString(WarningTimeRemaining);
+                return remaining.Length > 0
+                    ? $"Driver has {remaining} left before reaching"
+                    : "Driver is close to reaching";
             }
         }
 
